The insert and update transactions for ralsarel_tbl_hasta_teshis_grup each spell out the same FunctionType and OperationType declarations, and a comment on the insert is all that tells the reader the two are meant to match. Anyone changing that pair has to find and edit both copies, and a missed one leaves the two operations silently reporting different things. The pair should be stated once and apply to both. Both transactions must keep reporting exactly the values they report today, the two selects must stay as they are, and existing callers must keep working without modification.

HastaTeshisGrupInsertTransaction and HastaTeshisGrupUpdateTransaction both derive directly from BaseBusinessTransaction, and both override the same two properties with identical bodies. FunctionType returns AuthenticationFunctionType.ralsarel_tbl_hasta_recete and OperationType returns AuthenticationOperationType.Update, in each class. The only link between the two copies is the summary on the insert's property, which says the update transaction below declares the same pair. The compiler has no part in that agreement, so it lasts only as long as everybody reads the comment.

The cause is simply that the two classes have no common place for what they share. Their actual work differs, since one handles an ObjectInsertRequest and the other an ObjectUpdateRequest, so each rightly keeps its own ExecuteTransaction. The declared pair is not part of that work. It is a fact about writing these records, and it belongs to both operations equally. I want an abstract class between BaseBusinessTransaction and the two write transactions, holding the two overrides and nothing else. I call it HastaTeshisGrupWriteTransaction, and its summary records the pair and says which transactions use it.

There are shorter routes, but they fit worse. Letting the update derive from the insert would share the properties, yet it would also make an update a kind of insert and hand it an ExecuteTransaction that it must never fall back on. Keeping the pair in two constants would centralise the values while leaving both sets of override boilerplate in place, which is most of the repetition. Folding the ExecuteTransaction bodies into a common template is a larger step, and the request and response types differ enough that it would need its own justification.

The selects must not be drawn in. The header comment states that they do not override these properties, so they take whatever BaseBusinessTransaction supplies, and placing them under the new class would change what they report. That is why the name says Write and why the shared class covers only insert and update. The header sentence about insert and update overriding the properties also has to be reworded, because after this they inherit them. I also change "Every class catches all exceptions" to speak of operations, as the shared class catches nothing.

Two language points shape the declaration. The insert and update are public, and C# does not allow a public class to derive from a less accessible one, so the shared class has to be public as well. Making it abstract means it cannot be constructed by mistake, and it leaves ExecuteTransaction to the concrete classes, which go on overriding it just as they do now. No constructor is needed, because neither concrete class declares one.

Taking concrete values, new HastaTeshisGrupInsertTransaction().FunctionType gives ralsarel_tbl_hasta_recete today and its OperationType gives Update. With the shared class, the same expressions resolve to the inherited overrides and give the same two values, and the update transaction behaves likewise. The difference shows when the pair is maintained. If somebody switches the function type in the insert alone today, the update still answers ralsarel_tbl_hasta_recete and nothing complains. With one declaration, both answers move together.

For callers nothing changes at the call site. The Medula transactions and the patient group tests construct these classes without arguments and call ExecuteTransaction, and the class names, the implicit constructors and the method signature all stay. What can be noticed is one additional public abstract type and a different immediate base type for the two classes. Ordinary virtual access and normal reflection still find the properties. Only code asking for members declared directly on the concrete type would miss them; I think that is unlikely, but it is worth a quick search before merging.

A test should pin the reported pair for both write transactions, ideally reading the properties through a BaseBusinessTransaction reference, since that is probably how any permission check reaches them. It should expect ralsarel_tbl_hasta_recete and Update in both cases. The existing insert and update round trip covers the rest, because neither ExecuteTransaction body needs to change.

@@ -2,9 +2,9 @@
  * Provides insert, select-all, select-by-id and update operations for
  * ralsarel_tbl_hasta_teshis_grup records, one transaction class per operation. Each class builds a
  * ParameterBag, calls a single database function and maps the first result table back to the
- * record type. Insert and update override FunctionType and OperationType, while the two selects do
- * not. Only insert reuses an open executer from the request. Every class catches all exceptions
- * and reports them through IsTransactionSuccess.
+ * record type. Insert and update inherit FunctionType and OperationType from a shared write base
+ * class, while the two selects do not override them. Only insert reuses an open executer from the
+ * request. Every operation catches all exceptions and reports them through IsTransactionSuccess.
  */
 using System;
 using RALSAREL.Business.Transactions;
@@ -20,6 +20,26 @@
 
 namespace RALSAREL.Business.Transactions.Commercial.Current.PatientCurrentGroup
 {
+   #region Write Transaction Base
+
+   /// <summary>
+   /// Declares what the insert and update transactions below both report: function type
+   /// ralsarel_tbl_hasta_recete with operation Update.
+   /// </summary>
+   public abstract class HastaTeshisGrupWriteTransaction : BaseBusinessTransaction
+   {
+      public override RALSAREL.Common.Objects.Enums.AuthenticationFunctionType FunctionType
+      {
+         get { return RALSAREL.Common.Objects.Enums.AuthenticationFunctionType.ralsarel_tbl_hasta_recete; }
+      }
+      public override RALSAREL.Common.Objects.Enums.AuthenticationOperationType OperationType
+      {
+         get { return RALSAREL.Common.Objects.Enums.AuthenticationOperationType.Update; }
+      }
+   }
+
+   #endregion
+
    #region Insert Transaction
 
    /// <summary>
@@ -27,21 +47,8 @@
    /// cell of that row becomes the object's id; for example, a returned 42 gives InsertedItem.id =
    /// 42.
    /// </summary>
-   public class HastaTeshisGrupInsertTransaction : BaseBusinessTransaction
-   {
-      /// <summary>
-      /// Insert reports function type ralsarel_tbl_hasta_recete with operation Update, and the
-      /// update transaction below declares the same pair.
-      /// </summary>
-      public override RALSAREL.Common.Objects.Enums.AuthenticationFunctionType FunctionType
-      {
-         get { return RALSAREL.Common.Objects.Enums.AuthenticationFunctionType.ralsarel_tbl_hasta_recete; }
-      }
-      public override RALSAREL.Common.Objects.Enums.AuthenticationOperationType OperationType
-      {
-         get { return RALSAREL.Common.Objects.Enums.AuthenticationOperationType.Update; }
-      }
-
+   public class HastaTeshisGrupInsertTransaction : HastaTeshisGrupWriteTransaction
+   {
       public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
       {
          ObjectInsertRequest _request = RequestMessage as ObjectInsertRequest;
@@ -161,17 +168,8 @@
 
    #region Update Transaction
 
-   public class HastaTeshisGrupUpdateTransaction : BaseBusinessTransaction
-   {
-      public override RALSAREL.Common.Objects.Enums.AuthenticationFunctionType FunctionType
-      {
-         get { return RALSAREL.Common.Objects.Enums.AuthenticationFunctionType.ralsarel_tbl_hasta_recete; }
-      }
-      public override RALSAREL.Common.Objects.Enums.AuthenticationOperationType OperationType
-      {
-         get { return RALSAREL.Common.Objects.Enums.AuthenticationOperationType.Update; }
-      }
-
+   public class HastaTeshisGrupUpdateTransaction : HastaTeshisGrupWriteTransaction
+   {
       public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
       {
          ObjectUpdateRequest _request = RequestMessage as ObjectUpdateRequest;
